An operation parameter entry can be tied to only one camera type today. When a setting applies to either of two camera types, nobody can express that. Writing the entry twice fails, because an entry for an unsupported type also discards every entry after it, and a model supporting both types gets the operation twice.

One entry should be able to list several camera types and apply once if the current model supports any of them. The resulting parameter set should still carry a single camera type, the first supported one listed. Entries naming one type must behave exactly as they do now.

The loop in GetJpegStreamOperationParam reads the value under the CameraTypeT key, unboxes it straight to one CameraTypeT, and asks the current camera model whether it supports that type. If not, it breaks out of the loop. So a tag means exactly one type, and an unsupported tag drops both its own entry and everything after it in the same list. There is no way to say that an entry is good for type A or for type B.

The obvious workaround does not hold up, and that is what makes this worth doing here and not in the tables. Suppose the same operation is entered twice, first tagged A and then tagged B, and the camera supports only B. The first entry hits the break, the second is never examined, and the result is an empty list. If the camera supports both, both entries pass and the caller receives the operation twice. Only a model that supports A alone gets the intended single set. Swapping the order just moves the failure to the other model.

Putting a List<CameraTypeT> under the key today does not work either: the unboxing cast to CameraTypeT throws an InvalidCastException. That leaves the list form free to take on a meaning, since no working entry can be relying on it. It also fits the conventions of this method, which already treats a CgiReqT and a List<CgiReqT> under other keys as the single and plural forms of the same thing.

With the list form, the entry tagged with A and B is checked type by type in the order written. On the model that supports only B, the result is one parameter set instead of none. On the model that supports both, it is one set instead of two. On a model that supports neither, the loop still breaks, exactly as it does for a single unsupported type.

I considered changing the break into a continue, so that duplicated entries would at least be reached. I reject that for two reasons. It still yields the operation twice on a model that supports both types, and it changes what existing tables produce, because entries after an unsupported one suddenly come through. The stop may well be deliberate, for instance to put camera-specific operations at the end of a list, and nothing in the loop tells me it is an accident. Keeping it also keeps the meaning simple: no supported type in the tag means stop here.

The second decision is what the copied dictionary holds under the CameraTypeT key. At present the tag falls into the final else branch and passes through as it is. If a list did the same, any consumer that unboxes the key to CameraTypeT would fail at run time. I have not confirmed whether such a consumer exists, but the safe contract is cheap: the copy always carries one CameraTypeT. For a single tag that is the same value as before. For a list it is the first type in the list that the model supports, which also tells the consumer which alternative matched.

The lookup goes into a small private helper, FindSupportedCameraType, which takes the raw tag and returns whether a supported type was found, with the type as an out parameter. A single tag is wrapped in a one-element list, so there is only one path through the support check. The cast on the single form is the same unboxing as today, so a tag of some wrong type still fails the same way. I prefer the bool and out shape to a sentinel value, because I do not know that any member of CameraTypeT is free to mean none.

The found type has to survive from the check to the copying loop further down, so it is declared at the top of each iteration and starts at the default. That default is never visible in a result: the copy branch runs only for the CameraTypeT key, and whenever that key is present the check has either assigned a supported type or left the loop. An entry without the key never gains one. An empty list contains no supported type, so it stops the loop like any unsupported tag; I state that in the helper's comment so nobody reads an empty list as meaning any camera.

The comments need to follow. The file header gets a sentence on the two tag forms, because whoever writes table entries needs to know them, and the method gets a remark on the same point. The comment in the final else branch names the CameraTypeT tag as an example of a value that passes through unchanged; since that key now has its own branch, the example there becomes StreamFlagT alone. I add no table entries that use the list, so current results stay as they are until someone writes one.

A test should pin the tag handling with a camera model that supports only B. An entry listing A and B gives one set whose CameraTypeT value is B, and an untagged entry after it is still returned. With a model supporting both, the value is A and there is one set. With neither supported, or with an empty list, entries before the tagged one are kept and the later ones are dropped. Finally, a single tag should give the same output as before in both the supported and the unsupported case.

@@ -6,6 +6,8 @@
  * then unpack such a dictionary by type key and pass its parts to the JpegStreamMgr singleton.
  * Both sides depend on the same type keys, such as StreamFlagT, ImageModeT, EncodeTypeT, H264SizeT
  * and ComboBoxElement.
+ * An entry may also carry a CameraTypeT tag, given as one CameraTypeT or as a List<CameraTypeT> of
+ * alternatives. The resolved dictionary always holds the single camera type that matched.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Control;
 using Lorvolin.Bus.AdminConsole.RenneVel.Converts;
@@ -101,6 +103,10 @@
         /// <param name="func">Execution function </param>
         /// <param name="streamFlag">Stream index</param>
         /// <returns>Operation Parameter</returns>
+        /// <remarks>
+        /// The CameraTypeT tag of a configured entry is a CameraTypeT or a List&lt;CameraTypeT&gt;.
+        /// An entry with a list applies once when the camera model supports any type in it.
+        /// </remarks>
         private List<Dictionary<Type, object>> GetJpegStreamOperationParam(
             JpegStreamChangedFuncT func, StreamFlagT streamFlag)
         {
@@ -123,14 +129,15 @@
 
                     foreach (var param in paramList)
                     {
-                        // An entry tagged with a camera type that the current camera model does
-                        // not support stops the whole loop. That entry and every later entry in
-                        // the list are dropped, while entries already added are kept.
+                        // Only read below for entries that carry a CameraTypeT tag.
+                        CameraTypeT supportedCameraType = default(CameraTypeT);
+
+                        // An entry whose tag names no camera type supported by the current camera
+                        // model stops the whole loop. That entry and every later entry in the
+                        // list are dropped, while entries already added are kept.
                         if (param.ContainsKey(typeof(CameraTypeT)))
                         {
-                            CameraTypeT cameraType = (CameraTypeT)param[typeof(CameraTypeT)];
-
-                            if (!CameraInfoModelMgr.Instance.GetCameraModelInfo().IsSupportByCameraType(cameraType))
+                            if (!FindSupportedCameraType(param[typeof(CameraTypeT)], out supportedCameraType))
                             {
                                 break;
                             }
@@ -206,10 +213,16 @@
 
                                 value = retElem;
                             }
+                            else if (it.Key == typeof(CameraTypeT))
+                            {
+                                // A list of alternatives is reduced to the type that matched, so
+                                // the result holds a single CameraTypeT for both tag forms.
+                                value = supportedCameraType;
+                            }
                             else
                             {
-                                // Values that are not request codes, such as the StreamFlagT or
-                                // CameraTypeT tags, pass through unchanged.
+                                // Values that are not request codes, such as the StreamFlagT tag,
+                                // pass through unchanged.
                                 value = it.Value;
                             }
 
@@ -225,6 +238,33 @@
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Find the camera type of an entry tag that the current camera model supports
+        /// </summary>
+        /// <param name="cameraTypeTag">CameraTypeT, or List&lt;CameraTypeT&gt; of alternatives</param>
+        /// <param name="supportedCameraType">First supported camera type in the tag</param>
+        /// <returns>True: A supported camera type was found</returns>
+        private static bool FindSupportedCameraType(object cameraTypeTag, out CameraTypeT supportedCameraType)
+        {
+            // A single camera type is handled as a list with one item.
+            var cameraTypeList = cameraTypeTag as List<CameraTypeT>
+                ?? new List<CameraTypeT> { (CameraTypeT)cameraTypeTag };
+
+            // The order of the list decides which type is returned when several are supported. An
+            // empty list contains no supported type.
+            foreach (var cameraType in cameraTypeList)
+            {
+                if (CameraInfoModelMgr.Instance.GetCameraModelInfo().IsSupportByCameraType(cameraType))
+                {
+                    supportedCameraType = cameraType;
+                    return true;
+                }
+            }
+
+            supportedCameraType = default(CameraTypeT);
+            return false;
         }
 
         /// <summary>
